Pressing OK in the location dialog pushes every typed group and SBox location into its bound source and then closes the window, whatever the bindings made of those values. If a location fails validation, the dialog disappears as though it had been saved, and the user never learns that the entry needs correcting.

OK should close the dialog only when no location box is left with a validation error. Otherwise it should stay open and take the user to the first such box, groups before SBoxes, with its text ready to be overtyped. When everything validates, OK should work as it does now.

The OK handler exists to make sure typed text reaches the bound source even when a box has never lost focus. For each cell it looks up the named text box, gets the binding expression on its Text property and calls UpdateSource. After both grids are done it calls Close. Nothing between the update and the close looks at how the update went, so the handler treats asking for a commit as the same thing as a commit that worked.

Those are different things in WPF. UpdateSource returns nothing, and a failed validation rule or a failed conversion doesn't surface as an exception here. It is recorded on the binding expression, and the box normally gets its error border. In this dialog that border has hardly any time to be seen, because the window closes in the same click. The text that failed goes away with the window, and the user has every reason to think it was stored.

The missing piece is therefore to read the binding's state straight after the update and let it decide whether to close. BindingExpression has a HasError property for exactly this, so I don't need to know what makes a location valid. That knowledge belongs to the binding and the view model, and writing a format check into the dialog would be guesswork that could drift from the real rule. I can't tell from the handler which rules the two columns carry, so that still has to be checked in the markup. If a column has none and its property is a plain string, its boxes will simply keep passing.

The two passes contain the same commit block, once for tbGroupLocation and once for tbSBoxLocation. Putting the error check into both copies would double the part that now matters most, so I prefer one private helper, CommitLocation, which takes the text box, updates the source and returns whether the binding ended up without an error. The lookups stay in the loops, since the grid and the box name differ there. A box with no binding is skipped today, and the helper returns true for it, so it can't hold the dialog open.

I don't want to stop at the first failure. Today every box is pushed on OK, and leaving the loop early would mean valid entries further down stay uncommitted until a later click. So each loop calls CommitLocation on every box it finds and only remembers the first one that fails. The order of the condition matters: the commit has to be evaluated before the test for an already remembered box, otherwise short-circuiting would skip the remaining updates. The group grid is visited first, so a group failure wins over an SBox failure.

Take three group rows where the binding's rule rejects the text "??" in the second row. Under the present lines all three boxes get UpdateSource, the second binding holds an error, and Close runs anyway. Under the new lines all three still get UpdateSource, CommitLocation returns false for the second, and firstInvalidBox refers to it. The SBox pass also completes, then that box is brought into view, focused and its text selected, and the handler returns before Close. With a valid text in that row instead, firstInvalidBox is still null at the end and the window closes as before.

Selecting the text and leaving the window open is enough feedback, I think, together with the error border WPF draws by default. A message box would need wording that this handler has no source for, and it would be one more thing to dismiss before fixing a single field. The reason for the failure is better shown by the column's own template, should someone want it.

Some cases deserve care. With data error validation the value may already have been written to the source when the error is raised, so staying open means "needs correcting", not "nothing was stored". A box flagged before the user touches it also holds OK back, which is consistent but worth knowing. An exception thrown by a property setter only counts if the binding validates on exceptions; without that, HasError stays false and the dialog closes as it does now. The support tab creates this dialog with new Location, and nothing it uses to do so changes.

A test should pin down four outcomes: all boxes valid closes the window; one invalid group box keeps it open with that box focused; invalid boxes in both grids focus the group one; and valid boxes after an invalid one still reach their source. Correcting the entry and pressing OK again should then close it, because each click starts with no remembered box. The comment above Close and the description at the top need to mention the new condition too.

@@ -2,7 +2,8 @@
  * A dialog that edits group and SBox locations in two data grids bound to the shared LocationVM,
  * which is initialised when the window loads. On OK it visits every cell of both grids and finds
  * the named location text box. It pushes that box's current text into the bound source before
- * closing, so typed values reach the view model even if a box never lost focus.
+ * closing, so typed values reach the view model even if a box never lost focus. If any box is
+ * left with a validation error, the dialog stays open and moves to the first such box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,8 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             DataGridCellsPresenter dataGridCellsPresenter;
-            BindingExpression bindingExpression;
+            // The first box, groups before SBoxes, whose binding reports a validation error.
+            TextBox firstInvalidBox = null;
 
             for (int i = 0; i < groupDataGrid.Items.Count; i++)
             {
@@ -47,14 +49,10 @@
                     // Cells without a text box of this name return null and are skipped by the
                     // check below.
                     TextBox txtBox = CommonHelper.FindVisualChild<TextBox>((DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(j), "tbGroupLocation");
-                    if (txtBox != null)
+                    // The commit comes first so that boxes after an invalid one are still pushed.
+                    if (txtBox != null && !CommitLocation(txtBox) && firstInvalidBox == null)
                     {
-                        bindingExpression = BindingOperations.GetBindingExpression(txtBox, TextBox.TextProperty);
-                        if (bindingExpression != null)
-                        {
-                            // Commits the text box's current text to its bound location property.
-                            bindingExpression.UpdateSource();
-                        }
+                        firstInvalidBox = txtBox;
                     }
                 }
             }
@@ -65,18 +63,35 @@
                 for (int j = 0; j < sboxDataGrid.Columns.Count; j++)
                 {
                     TextBox txtBox = CommonHelper.FindVisualChild<TextBox>((DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(j), "tbSBoxLocation");
-                    if (txtBox != null)
+                    if (txtBox != null && !CommitLocation(txtBox) && firstInvalidBox == null)
                     {
-                        bindingExpression = BindingOperations.GetBindingExpression(txtBox, TextBox.TextProperty);
-                        if (bindingExpression != null)
-                        {
-                            bindingExpression.UpdateSource();
-                        }
+                        firstInvalidBox = txtBox;
                     }
                 }
             }
-            // Closes only after both grids have pushed their values.
+            if (firstInvalidBox != null)
+            {
+                // Leaves the dialog open with the invalid text ready to be overtyped.
+                firstInvalidBox.BringIntoView();
+                firstInvalidBox.Focus();
+                firstInvalidBox.SelectAll();
+                return;
+            }
+            // Closes only after both grids have pushed their values without a validation error.
             this.Close();
+        }
+
+        // Commits the text box's current text to its bound location property. Returns false when
+        // the binding is left with a validation error; a box without a binding counts as valid.
+        private static bool CommitLocation(TextBox txtBox)
+        {
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(txtBox, TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                return true;
+            }
+            bindingExpression.UpdateSource();
+            return !bindingExpression.HasError;
         }
     }
 }
